Every dress deck info request object registers its header key names one at a time as it is constructed, so the list regrows several times for a set that never changes. The command builds such objects both with and without a battle ID, so the waste repeats. Make construction cheaper, with the same key names in the same order and no change for callers.

Initialize creates the InParameter and then makes eleven separate hkeyNames.Add calls, from "uid" through "dress_battle_id". The names are literals and never depend on the instance, so the only per-object work is filling the list. The cost comes from filling it blindly: the list is never told how many names are coming, so it has to discover its size by growing. NwCmdDressDeckInfo constructs this class without arguments and also with a dress_battle_id, so this setup probably runs more than once around a single request.

I want the names held once for the class, in a private static readonly array, and handed to hkeyNames in a single AddRange call. The array knows its length, so the list can make room for everything before copying. A loop over the array calling Add would look tidier but would keep the same growth pattern, so it would gain nothing. Sharing one list between all instances would save more, but hkeyNames is inherited and mutable, and anything that adds a name to one request would then change every other. AddRange copies the references, so each object keeps its own list.

Take new NwDataDressDeckInfo(5), and assume hkeyNames is a List<string> that starts empty with default capacity. Today the backing array is allocated with 4 slots at "uid", replaced by one of 8 at "device" and by one of 16 at "sid": 28 slots allocated and 12 references copied along the way to hold 11 names. With AddRange the backing array grows once, to 11 slots. Some runtimes pass the items through a temporary array inside AddRange, which still leaves fewer allocations than now. The resulting contents are identical: eleven names, "uid" first and "dress_battle_id" last. The saving per object is modest, but it costs nothing in behaviour.

Two things need care. The order of the names may matter to whatever reads them when the request is built, so the array has to follow the present sequence exactly, and its comment should say so. Initialize is also public, and a second call on the same object appends all the names again, giving 22. That stays as it is, because changing it would be a separate decision about behaviour. The declaration of hkeyNames still has to be checked: the Add calls with strings suggest a List<string>, and AddRange depends on that.

A test should pin down the full sequence of eleven names after each way of constructing the object, reading hkeyNames through a small subclass if it is protected. It should also construct two objects, add an extra name to the first one's list, and confirm that the second still holds only the original eleven. That second check guards against someone later replacing the copy with a shared list. Timing assertions would be fragile here and are not worth adding.

@@ -11,6 +11,24 @@
 public class NwDataDressDeckInfo : NwDataBase {
 	private InParameter				inParam;
 	private OutParameter			outParam;
+
+	/// <summary>
+	/// Header key names of this request, in the order they are registered. Held once for the class
+	/// and copied into each instance's hkeyNames in one go, so that list does not regrow name by name.
+	/// </summary>
+	private static readonly string[]	headerKeyNames = {
+		"uid",
+		"cver",
+		"hkeys",
+		"atime",
+		"device",
+		"User-Agent",
+		"apstage",
+		"hash",
+		"sid",
+		"api_version",
+		"dress_battle_id",
+	};
 
 	public class InParameter{
 		public int dress_battle_id; // DRESS戦ID
@@ -71,17 +89,7 @@
 	{
 		inParam = new InParameter();
 		
-		hkeyNames.Add("uid");
-		hkeyNames.Add("cver");
-		hkeyNames.Add("hkeys");
-		hkeyNames.Add("atime");
-		hkeyNames.Add("device");
-		hkeyNames.Add("User-Agent");
-		hkeyNames.Add("apstage");
-		hkeyNames.Add("hash");
-		hkeyNames.Add("sid");
-		hkeyNames.Add("api_version");
-		hkeyNames.Add("dress_battle_id");
+		hkeyNames.AddRange(headerKeyNames);
 	}
 
 	public void SetPostData(NwCmdBase cmd)
